Custom firmware builds are read into `CustomFirmwares`, but no lookup ever selects one for a device. The only way to find a custom build that fits a connected unit is to repeat the matching by hand.

The rule that chooses firmware (device type, inclusive hardware bounds, then device option preference) is also written out three times. The code that turns SIF metadata into a firmware record is written out twice, once for package files and once for custom files, so the two can drift apart.

Add a public `AvailableCustomFirmware(Device)` lookup that picks a custom build by exactly the same rule as `AvailableFirmware`. Firmware parsing and selection should have one definition. Existing lookups must return exactly what they return today.

Today `MetaInfo` has three public lookups over `Firmwares`: `AvailableFirmware`, `AvailableFirmwareIndex` and `AvailableDataPackage`. Each one builds its own `availableFirmwares` list. An entry goes on that list when its `DeviceType` equals the device's and the device's `HardwareRevision` lies between `HardwareMinimum` and `HardwareMaximum`, both bounds inclusive.

After that, each lookup runs the same two-pass option rule. If the device reports an option other than 0 or 255, the first candidate with that exact `DeviceOption` wins. Otherwise, or if no candidate has that option, the first candidate whose option is 255 or 0 wins. A candidate built for some other specific option is never returned. `AvailableDataPackage` adds one condition: `DataPackagesList` must not be null. `AvailableFirmwareIndex` returns `Firmwares.IndexOf` of the chosen entry instead of the entry. All three print "No FW Available." when nothing matches, then return null or -1.

The custom build path fills `CustomFirmwares`, and the comment next to `CustomFirmwares.Add` says plainly that those entries are never returned by the lookups. That is the gap. A caller that wants to offer a custom build for a connected device has no way to ask which one applies. It would have to copy the matching rule a fourth time, and a fourth copy of a rule with this many conditions is where a mistake would slip in.

There is a second weakness, about how records are built. `PopulateFromCustomBuild` and `PopulateFromContent` each contain the same block:
- a switch from `FirmwareFileType` to `ImageType`, falling back to SREC;
- clamping of the upper hardware bound to `SifVersion.MaxValue` when it is `Unavailable` or too high;
- parsing of the device option, with 255 when it is absent.

The two copies differ only in whitespace and in where their comments sit. If a custom lookup is going to match custom records by the same rule as package records, the records themselves must be built the same way. Otherwise a fix to, say, the upper-bound clamp could reach one list and not the other.

So the plan has two halves. The first is three small private static helpers: `ToImageType`, `UpperHardwareBound` and `ParseDeviceOption`. Both populate methods call them. I keep the local variables `imageType`, `higher` and `deviceOption` in both methods and leave the `Firmware` constructor calls unchanged. That keeps the evaluation order exactly as it is now. `Byte.Parse` still runs before the record is constructed and still throws on text outside 0-255, so a malformed package fails in the same way and at the same point.

The second half is one private static `SelectFirmware(List<Firmware> candidates, Device device, bool requireDataPackages)`. It holds the filtering and the two-pass option rule once. The existing lookups become thin wrappers around it:
- `AvailableFirmware` passes `Firmwares` and false.
- `AvailableDataPackage` passes `Firmwares` and true.
- `AvailableFirmwareIndex` calls the helper and then takes `Firmwares.IndexOf` of the result, or returns -1.

The new public `AvailableCustomFirmware` passes `CustomFirmwares` and false. It has to be public and carry that name, because callers are meant to use it.

I considered a different shape: one more parameter on `AvailableFirmware` choosing the list, or merging custom builds into `Firmwares`. The first changes a signature that the device list and main form call today. It would also make the meaning of a plain call less obvious. The second breaks several things at once:
- it changes what `AvailableFirmware` returns;
- it makes `isConsistent` see custom ranges that may overlap package ranges;
- it pulls custom builds into `FirmwaresBackup` and `resetFirmware`.

The comment in `PopulateFromCustomBuild` says custom builds stay separate, and the upgrade code relies on `isConsistent` for the package. A separate method that reads a separate list leaves all of that alone.

The index lookup used a `for` loop in its first pass and `foreach` in its second, but both passes visit the candidates in list order. Taking `IndexOf` of whatever the shared helper returns therefore gives the same position. `IndexOf` on a class that probably does not override `Equals` compares references, and the helper returns the very object taken from `Firmwares`, so that still holds.

Logging stays in the public wrappers rather than in the helper. Each existing lookup keeps printing "No FW Available." exactly when it did before, and the helper prints nothing itself. The new lookup prints "No custom FW Available." so a console trace can tell the two cases apart.

Consider a first example. A device has `DeviceType` 5, `DeviceOptions` 3, and a hardware revision inside every range below. `Firmwares` holds entry A for type 5 with option 255, followed by entry B for type 5 with option 3. Today `AvailableFirmware` collects both, finds B in the first pass, and returns B. With the shared helper, the first pass also returns B.

Suppose `CustomFirmwares` holds C, a type 5 custom build with option 3. Today nothing in the class can return C. `AvailableCustomFirmware` returns C and never looks at A or B.

Now a second example. The same device reports option 0, and `Firmwares` holds only B, with option 3. Today the first pass is skipped because the option is 0. The second pass finds no option 0 or 255 entry, so the lookup prints the message and returns null; `AvailableFirmwareIndex` returns -1. The wrappers give the same null and -1 and print the same text.

For `AvailableDataPackage`, an entry whose `DataPackagesList` is null drops out before the option passes, exactly as now. A generic entry without data packages therefore cannot shadow a later generic entry that has them.

Several edge cases keep their current behaviour:
- An empty list of custom builds, or a `PopulateFromCustomBuild` call with null, leaves `CustomFirmwares` empty, and the new lookup simply returns null.
- A custom file type outside srec, ihex and bin still maps to SREC. The helper's switch returns IHEX and BIN for those two cases and SREC for everything else, srec included.
- A null `DeviceOption` still yields 255.
- An upper hardware bound that reads as `SifVersion.Unavailable`, or as above `SifVersion.MaxValue`, is still replaced by `MaxValue` in both paths.

Some comments have to follow the new structure. The long comment on the option rule moves into the summary of `SelectFirmware`, and the inclusive-bounds remark moves with the comparison. The note in `PopulateFromCustomBuild` that custom builds are never returned must now point to `AvailableCustomFirmware`, and `CustomFirmwares` gets a short doc comment saying the same. The data package note becomes a summary on `AvailableDataPackage`. The `DeviceType` class comment, which contrasts its hardware bounds with the firmware path, stays true, since that clamp still exists in `UpperHardwareBound`.

Tests should pin down these points:
- `AvailableFirmware`, `AvailableFirmwareIndex` and `AvailableDataPackage` give the same results as before for matched options, generic fallback, foreign-only options, out-of-range hardware, and missing data package lists.
- `AvailableFirmwareIndex` returns the position of the same object that `AvailableFirmware` returns.
- `AvailableCustomFirmware` only ever returns members of `CustomFirmwares`, and the package lookups never do.
- A device option on the custom path that is not a number from 0 to 255 still throws from `PopulateFromCustomBuild`.

@@ -136,6 +136,9 @@
 		/// Deep copy of Firmwares taken after loading; resetFirmware restores Firmwares from it.
 		/// </summary>
 		public List<Firmware> FirmwaresBackup { get; private set; }
+		/// <summary>
+		/// Custom build firmware images. They are only returned by AvailableCustomFirmware.
+		/// </summary>
 		public List<Firmware> CustomFirmwares { get; private set; }
 		/// <summary>
 		/// A list of Bootloader images that can be flashed
@@ -161,36 +164,13 @@
 
             foreach (FirmwareFileCustom imp in entry.Firmware)
             {
-                // A file type outside the three handled values falls back to SREC.
-                ImageType imageType = ImageType.SREC;
-                switch (imp.FileType)
-                {
-                    case FirmwareFileType.srec:
-                        imageType = ImageType.SREC;
-                        break;
-                    case FirmwareFileType.ihex:
-                        imageType = ImageType.IHEX;
-                        break;
-                    case FirmwareFileType.bin:
-                        imageType = ImageType.BIN;
-                        break;
-                }
-                SifVersion higher = SifVersion.FromString(imp.MaximumHardwareVersion);
-                // A missing or too-high upper hardware bound is treated as no upper limit.
-                if (higher == SifVersion.Unavailable || higher > SifVersion.MaxValue)
-                {
-                    higher = SifVersion.MaxValue;
-                }
-                // 255 marks a firmware with no specific device option. Byte.Parse throws if the
-                // text is not 0-255.
-                byte deviceOption = 255;
-                if (imp.DeviceOption != null)
-                {
-                    deviceOption = Byte.Parse(imp.DeviceOption);
-                }
+                // Custom builds are read with the same rules as package firmware.
+                ImageType imageType = ToImageType(imp.FileType);
+                SifVersion higher = UpperHardwareBound(imp.MaximumHardwareVersion);
+                byte deviceOption = ParseDeviceOption(imp.DeviceOption);
                 Firmware imageData = new Firmware(imp.DeviceType, SifVersion.FromString(imp.Version), deviceOption, SifVersion.FromString(imp.RequiredBootloader), SifVersion.FromString(imp.MinimumHardwareVersion), higher, imp.alertLevel, imp.alertMessage, imp.FileName, imageType, imp.ContainsCrc, imp.Description, imp.CustomBuild, imp.CustomBuildDescription, imp.dataPackageList);
-                // Custom builds go only into CustomFirmwares and are never returned by the
-                // AvailableFirmware lookups.
+                // Custom builds go only into CustomFirmwares. AvailableFirmware and the other
+                // package lookups never return them; AvailableCustomFirmware searches them instead.
                 CustomFirmwares.Add(imageData);
             }
         }
@@ -223,29 +203,9 @@
 				else if (item.GetType() == typeof(SifManagement.FirmwareFile))
 				{
 					FirmwareFile imp = (FirmwareFile)item;
-					ImageType imageType = ImageType.SREC;
-					switch (imp.FileType)
-					{
-						case FirmwareFileType.srec:
-							imageType = ImageType.SREC;
-							break;
-						case FirmwareFileType.ihex:
-							imageType = ImageType.IHEX;
-							break;
-						case FirmwareFileType.bin:
-							imageType = ImageType.BIN;
-							break;
-					}
-					SifVersion higher = SifVersion.FromString(imp.MaximumHardwareVersion);
-					if (higher == SifVersion.Unavailable || higher > SifVersion.MaxValue)
-					{
-						higher = SifVersion.MaxValue;
-					}
-					byte deviceOption = 255;
-					if(imp.DeviceOption != null)
-					{
-						deviceOption = Byte.Parse(imp.DeviceOption);
-					}
+					ImageType imageType = ToImageType(imp.FileType);
+					SifVersion higher = UpperHardwareBound(imp.MaximumHardwareVersion);
+					byte deviceOption = ParseDeviceOption(imp.DeviceOption);
 					// Package firmware is never marked as a custom build.
 					Firmware imageData = new Firmware(imp.DeviceType, SifVersion.FromString(imp.Version), deviceOption, SifVersion.FromString(imp.RequiredBootloader), SifVersion.FromString(imp.MinimumHardwareVersion), higher, imp.alertLevel, imp.alertMessage, imp.FileName, imageType, imp.ContainsCrc, imp.Description, false, null, imp.dataPackageList);
 					Firmwares.Add(imageData);
@@ -270,19 +230,117 @@
 		/// <returns>Firmware object with information about available firmware, null if none.</returns>
 		public Firmware AvailableFirmware(Device device)
 		{
+            Firmware result = SelectFirmware(Firmwares, device, false);
+            if (result == null)
+            {
+                Console.WriteLine("No FW Available.");
+            }
+            return result;
+		}
+
+        /// <summary>
+        /// Uses the same selection as AvailableFirmware but returns the position in Firmwares, or
+        /// -1 when nothing matches.
+        /// </summary>
+        public int AvailableFirmwareIndex(Device device)
+        {
+            Firmware item = SelectFirmware(Firmwares, device, false);
+            if (item == null)
+            {
+                Console.WriteLine("No FW Available.");
+                return -1;
+            }
+            return Firmwares.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Same selection as AvailableFirmware, limited to entries that carry a data package list.
+        /// </summary>
+        public Firmware AvailableDataPackage(Device device)
+        {
+            Firmware result = SelectFirmware(Firmwares, device, true);
+            if (result == null)
+            {
+                Console.WriteLine("No FW Available.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the AvailableFirmware selection to the custom builds in CustomFirmwares
+        /// instead of the package firmware.
+        /// </summary>
+        /// <param name="device">Device to find a custom build for</param>
+        /// <returns>Firmware object of the matching custom build, null if none.</returns>
+        public Firmware AvailableCustomFirmware(Device device)
+        {
+            Firmware result = SelectFirmware(CustomFirmwares, device, false);
+            if (result == null)
+            {
+                Console.WriteLine("No custom FW Available.");
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// Determines if any bootloader images are available for the supplied device, 
+		/// by matching DeviceType and checks if the device hardware is within the supplied upper and lower bounds.
+		/// </summary>
+		/// <param name="device">Device to determine if update is available for</param>
+		/// <returns>Bootloader object with information about available bootloader, null if none</returns>
+		public Bootloader AvailableBootloader(Device device)
+		{
+            List<Bootloader> availableBootloaders = new List<Bootloader>();
+            foreach (Bootloader entry in Bootloaders)
+            {
+                foreach (DeviceType dev in entry.DeviceTypes)
+                {
+                    if (dev.Type == device.DeviceType && dev.Hardware.Contains(device.HardwareRevision))
+                    {
+                        availableBootloaders.Add(entry);
+                    }
+                }
+            }
+            // An ambiguous match, or no match, gives null. A bootloader that lists the same type
+            // twice with matching ranges is added twice and so also counts as ambiguous.
+            if(availableBootloaders.Count != 1)
+            {
+                return null;
+            }
+            return availableBootloaders[0];
+		}
+
+        public string DeviceName(Device device)
+        {
+            // Throws NullReferenceException if PopulateFromContent has not run yet.
+            return _devices.getName(device.DeviceType);
+        }
+
+        public string DeviceDescription(Device device)
+        {
+            return _devices.getDescription(device.DeviceType);
+        }
+
+        /// <summary>
+        /// Shared selection rule for the firmware lookups. Keeps the candidates whose DeviceType
+        /// matches and whose hardware bounds contain the device hardware revision, optionally
+        /// only those that carry a data package list. When the device reports a real option
+        /// (not 0 or 255), a firmware with the same option wins. Otherwise, or if none matches,
+        /// the first generic firmware (option 0 or 255) in list order is used. A firmware built
+        /// for another specific option is never chosen.
+        /// </summary>
+        /// <returns>The chosen firmware, null if none.</returns>
+        private static Firmware SelectFirmware(List<Firmware> candidates, Device device, bool requireDataPackages)
+        {
             List<Firmware> availableFirmwares = new List<Firmware>();
-            foreach (Firmware entry in Firmwares)
+            foreach (Firmware entry in candidates)
             {
                 // Both hardware bounds are inclusive.
-                if (entry.DeviceType == device.DeviceType && device.HardwareRevision >= entry.HardwareMinimum && device.HardwareRevision <= entry.HardwareMaximum)
+                if (entry.DeviceType == device.DeviceType && device.HardwareRevision >= entry.HardwareMinimum && device.HardwareRevision <= entry.HardwareMaximum && (!requireDataPackages || entry.DataPackagesList != null))
                 {
                     availableFirmwares.Add(entry);
                 }
             }
-            // When the device reports a real option (not 0 or 255), a firmware with the same
-            // option wins. Otherwise, or if none matches, the first generic firmware (option 0 or
-            // 255) in list order is used. A firmware built for another specific option is never
-            // chosen.
             if (device.DeviceOptions != 0 && device.DeviceOptions != 255)
             {
                 foreach (Firmware item in availableFirmwares)
@@ -300,116 +358,7 @@
                     return item;
                 }
             }
-            Console.WriteLine("No FW Available.");
             return null;
-		}
-
-        /// <summary>
-        /// Uses the same selection as AvailableFirmware but returns the position in Firmwares, or
-        /// -1 when nothing matches.
-        /// </summary>
-        public int AvailableFirmwareIndex(Device device)
-        {
-            List<Firmware> availableFirmwares = new List<Firmware>();
-            foreach (Firmware entry in Firmwares)
-            {
-                if (entry.DeviceType == device.DeviceType && device.HardwareRevision >= entry.HardwareMinimum && device.HardwareRevision <= entry.HardwareMaximum)
-                {
-                    availableFirmwares.Add(entry);
-                }
-            }
-            if (device.DeviceOptions != 0 && device.DeviceOptions != 255)
-            {
-                for (int i = 0; i < availableFirmwares.Count; i++)
-                {
-                    Firmware item = availableFirmwares[i];
-                    if (item.DeviceOption == device.DeviceOptions)
-                    {
-                        return Firmwares.IndexOf(item);
-                    }
-                }
-            }
-            foreach (Firmware item in availableFirmwares)
-            {
-                if (item.DeviceOption == 255 || item.DeviceOption == 0)
-                {
-                    return Firmwares.IndexOf(item);
-                }
-            }
-            Console.WriteLine("No FW Available.");
-            return -1;
-        }
-
-        public Firmware AvailableDataPackage(Device device)
-        {
-            List<Firmware> availableFirmwares = new List<Firmware>();
-            foreach (Firmware entry in Firmwares)
-            {
-                // Same selection as AvailableFirmware, limited to entries that carry a data
-                // package list.
-                if (entry.DeviceType == device.DeviceType && device.HardwareRevision >= entry.HardwareMinimum && device.HardwareRevision <= entry.HardwareMaximum && entry.DataPackagesList != null)
-                {
-                    availableFirmwares.Add(entry);
-                }
-            }
-            if (device.DeviceOptions != 0 && device.DeviceOptions != 255)
-            {
-                foreach (Firmware item in availableFirmwares)
-                {
-                    if (item.DeviceOption == device.DeviceOptions)
-                    {
-                        return item;
-                    }
-                }
-            }
-            foreach (Firmware item in availableFirmwares)
-            {
-                if (item.DeviceOption == 255 || item.DeviceOption == 0)
-                {
-                    return item;
-                }
-            }
-            Console.WriteLine("No FW Available.");
-            return null;
-        }
-
-		/// <summary>
-		/// Determines if any bootloader images are available for the supplied device, 
-		/// by matching DeviceType and checks if the device hardware is within the supplied upper and lower bounds.
-		/// </summary>
-		/// <param name="device">Device to determine if update is available for</param>
-		/// <returns>Bootloader object with information about available bootloader, null if none</returns>
-		public Bootloader AvailableBootloader(Device device)
-		{
-            List<Bootloader> availableBootloaders = new List<Bootloader>();
-            foreach (Bootloader entry in Bootloaders)
-            {
-                foreach (DeviceType dev in entry.DeviceTypes)
-                {
-                    if (dev.Type == device.DeviceType && dev.Hardware.Contains(device.HardwareRevision))
-                    {
-                        availableBootloaders.Add(entry);
-                    }
-                }
-            }
-            // An ambiguous match, or no match, gives null. A bootloader that lists the same type
-            // twice with matching ranges is added twice and so also counts as ambiguous.
-            if(availableBootloaders.Count != 1)
-            {
-                return null;
-            }
-            return availableBootloaders[0];
-		}
-
-        public string DeviceName(Device device)
-        {
-            // Throws NullReferenceException if PopulateFromContent has not run yet.
-            return _devices.getName(device.DeviceType);
-        }
-
-        public string DeviceDescription(Device device)
-        {
-            return _devices.getDescription(device.DeviceType);
         }
 
 		/// <summary>
@@ -473,5 +422,49 @@
             // Restores a fresh deep copy, so the backup can be used again for a later reset.
             this.Firmwares = this.FirmwaresBackup.DeepClone();
         }
+
+        /// <summary>
+        /// Maps the file type from the SIF metadata to an ImageType. A file type outside the
+        /// three handled values falls back to SREC.
+        /// </summary>
+        private static ImageType ToImageType(FirmwareFileType fileType)
+        {
+            switch (fileType)
+            {
+                case FirmwareFileType.ihex:
+                    return ImageType.IHEX;
+                case FirmwareFileType.bin:
+                    return ImageType.BIN;
+                default:
+                    return ImageType.SREC;
+            }
+        }
+
+        /// <summary>
+        /// Reads the upper hardware bound of a firmware. A missing or too-high upper hardware
+        /// bound is treated as no upper limit.
+        /// </summary>
+        private static SifVersion UpperHardwareBound(string maximumHardwareVersion)
+        {
+            SifVersion higher = SifVersion.FromString(maximumHardwareVersion);
+            if (higher == SifVersion.Unavailable || higher > SifVersion.MaxValue)
+            {
+                higher = SifVersion.MaxValue;
+            }
+            return higher;
+        }
+
+        /// <summary>
+        /// Reads the device option of a firmware. 255 marks a firmware with no specific device
+        /// option. Byte.Parse throws if the text is not 0-255.
+        /// </summary>
+        private static byte ParseDeviceOption(string deviceOption)
+        {
+            if (deviceOption == null)
+            {
+                return 255;
+            }
+            return Byte.Parse(deviceOption);
+        }
 	}
 }
